The indexed read methods of UncompressedBitConverter, such as ToInt32(value, index), reorder the bytes inside the caller's array. The array is left changed after every read, so reading the same position twice, or reading overlapping fields, can return a wrong number without any error. Callers who need to keep or re-read their data have to copy it themselves. We want to be able to ask, when a converter is created, for one whose reads leave the caller's array untouched. Converters created the way they are today must keep their current behaviour, including the in-place reordering.

Every indexed read goes through the private Endianize helper, which calls Endianizer.Endianize on the caller's own array and returns that same array. System.BitConverter then reads at the same index. The value returned is right the first time, but the array has changed as a side effect. The comment in ToDouble says so openly: the caller's array is left in machine order.

The trouble starts with a second read of the same bytes. Take the array 0, 0, 0, 1 and an endianizer that reverses the requested range, on a little-endian machine. The first ToInt32 at index 0 returns 1 and leaves the array as 1, 0, 0, 0. The second ToInt32 at index 0 reverses it again and returns 16777216. Nothing throws, so the caller has no hint that the second number is wrong.

Overlapping reads fail in the same way. With the bytes 0, 1, 0, 2, a ToInt16 at index 0 returns 1 and swaps the first two bytes, so the array becomes 1, 0, 0, 2. A ToInt32 at index 0 should give 65538 for the source bytes, but it now gives 16777218. Peeking at a short header field before reading the wider field that contains it is a reasonable thing for a parser to do, and this class makes it unsafe.

The simplest cure would be to stop reordering in place for everyone. I don't want that, because the present behaviour can be observed from outside. Some caller may look at the array after a read and expect machine order, and that would have to be checked across the whole program first. An opt-in leaves that question closed, so the default stays exactly as it is.

I make the choice a constructor argument, exposed through a second CreateInstance overload, and report it through a read-only PreservesSource property. A public setter would be shorter, but a converter is probably shared between several readers, since the tag parser interface hands one out as a property. If one reader could switch the mode for all the others, the result of a read would depend on who touched the converter last. Fixing the mode at construction avoids that.

The existing protected constructor keeps its signature and passes false to the new one, so any subclass that calls it behaves as before. The existing CreateInstance(endianizer) still calls that constructor. The factory calls that overload with a single argument, so it compiles unchanged and still gets a converter that reorders in place. A separate overload is safer than an optional parameter here, because an optional parameter would change the signature that already compiled callers are bound to.

One consequence needs stating in the documentation. The constructor comment says that UncompressedBitConverterFactory is the route by which composition fills Host. A converter taken directly from CreateInstance does not go through that step, and this holds for the new overload just as it does for the present one. The reads themselves only need Endianizer, so the new mode works without Host. I say in the remarks that a caller who needs Host has to compose the instance.

For the preserving mode, the helper copies only the bytes being read into a new array of exactly that length, and runs the endianizer on the copy from position 0. Cloning the whole array would have let every read keep its index, which is tempting because the helper could then keep its signature. However, the cost of a two-byte read would grow with the size of the data, and a parser that walks through a large block would copy that block once per field. A copy of two, four or eight bytes is a small, fixed cost.

Copying only the range means that the value no longer sits at the caller's index in the array that BitConverter reads. The helper therefore has to report the position as well as the array, and I use an out parameter named start for it. In the default mode start equals index and the returned array is the caller's. In the preserving mode start is 0 and the returned array is the copy. Each of the eight reads then passes the returned array and start to BitConverter, with no knowledge of which mode is active.

I considered a ref index, which would have kept each read on one line. It would work, because C# evaluates arguments from left to right, but the correctness of every read would then hang on the order of two arguments inside one call. A local variable for the array and another for its start cost two more lines per method and leave nothing to puzzle over.

With the new mode, the first example gives 1 on both reads and the array is still 0, 0, 0, 1 afterwards. In the second example, ToInt16 gives 1 and the following ToInt32 gives 65538. With the default mode, both examples give the same numbers as today, because the helper then makes the same Endianizer.Endianize call on the same array and BitConverter reads at the same index.

Bad arguments deserve a look, since the preserving mode touches the array through Array.Copy first. When too few bytes follow index, Array.Copy throws ArgumentException, which is also what the ToDouble comment promises for the present read. A null array gives ArgumentNullException and a negative index gives ArgumentOutOfRangeException. An index at or beyond the end gives a plain ArgumentException from the copy, where BitConverter would report ArgumentOutOfRangeException. That is a small difference, and it only exists for those who choose the new mode. In every one of these cases the caller's array is still untouched.

The comments have to follow. The one in ToDouble states in-place reordering as a fact, and the helper's summary says that the same array is returned. Both become true of only one mode, so I rewrite them to cover the two. I also document value and index on each indexed read, because a read method that changes its input is something a caller should learn from the documentation and not from a wrong number.

Tests should pin both modes. For the preserving one, each of the eight types should be read twice at a non-zero index, with equal results and an array that compares equal to its original content. The non-zero index matters because it catches a read that uses index where it should use start. For the default mode, a test should assert that the array is reordered after a read, so that nobody changes that by accident. A test with too few bytes should expect ArgumentException in the preserving mode and check that the array is unchanged. The reads without an index probably delegate to the indexed ones, and one test of such a read would confirm that they honour the mode too.

@@ -29,11 +29,29 @@
         /// </summary>
         /// <param name="endianizer">Endianizer for example FromBigEdian/FromLittleEndian</param>
         protected UncompressedBitConverter(IEndianizer endianizer)
+            : this(endianizer, false)
         {
             // The constructor is protected. Use UncompressedBitConverterFactory so that
             // composition fills Host.
+        }
+
+        /// <summary>
+        /// Creates an instance of UncompressedBitConverter that can leave the arrays it reads unchanged
+        /// </summary>
+        /// <param name="endianizer">Endianizer for example FromBigEdian/FromLittleEndian</param>
+        /// <param name="preserveSource">True to reorder a copy of the bytes being read, false to reorder them in the caller's array</param>
+        protected UncompressedBitConverter(IEndianizer endianizer, bool preserveSource)
+        {
             Endianizer = endianizer;
-        }
+            PreservesSource = preserveSource;
+        }
+
+        /// <summary>
+        /// True when the ToXxx methods leave the caller's array as it was. False when they reorder
+        /// the bytes they read inside that array, so that reading the same bytes again can give a
+        /// different value.
+        /// </summary>
+        public bool PreservesSource { get; private set; }
 
         /// <summary>
         /// IEndianizer for class.
@@ -55,78 +73,141 @@
         }
 
         /// <summary>
+        /// Creates an instance of the UncompressedBitConverter that can leave the arrays it reads unchanged
+        /// </summary>
+        /// <remarks>
+        /// Host is not filled here. A caller that needs it has to compose the returned instance.
+        /// </remarks>
+        /// <param name="endianizer">Endianizer for example FromBigEdian/FromLittleEndian</param>
+        /// <param name="preserveSource">True to reorder a copy of the bytes being read, false to reorder them in the caller's array</param>
+        public static UncompressedBitConverter CreateInstance(IEndianizer endianizer, bool preserveSource)
+        {
+            return new UncompressedBitConverter(endianizer, preserveSource);
+        }
+
+        /// <summary>
         /// Converts Byte Array To Double
         /// </summary>
+        /// <param name="value">Bytes in source order; reordered in place unless PreservesSource is true</param>
+        /// <param name="index">Position in value of the first byte to read</param>
         public double ToDouble(byte[] value, int index)
         {
-            // Endianize reverses value[index..index+8) in place before System.BitConverter reads
-            // at the same index. The caller's array is left in machine order. Fewer than eight
-            // bytes from index makes BitConverter throw ArgumentException.
-            return BitConverter.ToDouble(Endianize(value, index, 8), index);
+            // By default Endianize reorders value[index..index+8) in place, and the caller's array
+            // is left in machine order. When PreservesSource is true, a copy of those eight bytes
+            // is reordered instead. Either way System.BitConverter reads from start. Fewer than
+            // eight bytes from index makes BitConverter, or the copy, throw ArgumentException.
+            int start;
+            byte[] ordered = Endianize(value, index, 8, out start);
+            return BitConverter.ToDouble(ordered, start);
         }
 
         /// <summary>
         /// Converts Byte Array To Int16
         /// </summary>
+        /// <param name="value">Bytes in source order; reordered in place unless PreservesSource is true</param>
+        /// <param name="index">Position in value of the first byte to read</param>
         public short ToInt16(byte[] value, int index)
         {
-            return BitConverter.ToInt16(Endianize(value, index, 2), index);
+            int start;
+            byte[] ordered = Endianize(value, index, 2, out start);
+            return BitConverter.ToInt16(ordered, start);
         }
 
         /// <summary>
         /// Converts Byte Array To Int32
         /// </summary>
+        /// <param name="value">Bytes in source order; reordered in place unless PreservesSource is true</param>
+        /// <param name="index">Position in value of the first byte to read</param>
         public int ToInt32(byte[] value, int index)
         {
-            return BitConverter.ToInt32(Endianize(value, index, 4), index);
+            int start;
+            byte[] ordered = Endianize(value, index, 4, out start);
+            return BitConverter.ToInt32(ordered, start);
         }
 
         /// <summary>
         /// Converts Byte Array To Int64
         /// </summary>
+        /// <param name="value">Bytes in source order; reordered in place unless PreservesSource is true</param>
+        /// <param name="index">Position in value of the first byte to read</param>
         public long ToInt64(byte[] value, int index)
         {
-            return BitConverter.ToInt64(Endianize(value, index, 8), index);
+            int start;
+            byte[] ordered = Endianize(value, index, 8, out start);
+            return BitConverter.ToInt64(ordered, start);
         }
 
         /// <summary>
         /// Converts Byte Array To Single
         /// </summary>
+        /// <param name="value">Bytes in source order; reordered in place unless PreservesSource is true</param>
+        /// <param name="index">Position in value of the first byte to read</param>
         public float ToSingle(byte[] value, int index)
         {
-            return BitConverter.ToSingle(Endianize(value, index, 4), index);
+            int start;
+            byte[] ordered = Endianize(value, index, 4, out start);
+            return BitConverter.ToSingle(ordered, start);
         }
 
         /// <summary>
         /// Converts Byte Array To UInt16
         /// </summary>
+        /// <param name="value">Bytes in source order; reordered in place unless PreservesSource is true</param>
+        /// <param name="index">Position in value of the first byte to read</param>
         public ushort ToUInt16(byte[] value, int index)
         {
-            return BitConverter.ToUInt16(Endianize(value, index, 2), index);
+            int start;
+            byte[] ordered = Endianize(value, index, 2, out start);
+            return BitConverter.ToUInt16(ordered, start);
         }
 
         /// <summary>
         /// Converts Byte Array To UInt32
         /// </summary>
+        /// <param name="value">Bytes in source order; reordered in place unless PreservesSource is true</param>
+        /// <param name="index">Position in value of the first byte to read</param>
         public uint ToUInt32(byte[] value, int index)
         {
-            return BitConverter.ToUInt32(Endianize(value, index, 4), index);
+            int start;
+            byte[] ordered = Endianize(value, index, 4, out start);
+            return BitConverter.ToUInt32(ordered, start);
         }
 
         /// <summary>
         /// Converts Byte Array To UInt64
         /// </summary>
+        /// <param name="value">Bytes in source order; reordered in place unless PreservesSource is true</param>
+        /// <param name="index">Position in value of the first byte to read</param>
         public ulong ToUInt64(byte[] value, int index)
         {
-            return BitConverter.ToUInt64(Endianize(value, index, 8), index);
-        }
-
-        /// <summary>
-        /// The same array is returned, reordered, so it can be passed straight to BitConverter.
-        /// </summary>
-        private byte[] Endianize(byte[] value, int index, int length)
-        {
+            int start;
+            byte[] ordered = Endianize(value, index, 8, out start);
+            return BitConverter.ToUInt64(ordered, start);
+        }
+
+        /// <summary>
+        /// Reorders length bytes from index. The array that holds the result is returned, so it can
+        /// be passed to BitConverter together with start. It is the same array by default and a
+        /// copy of the requested bytes when PreservesSource is true.
+        /// </summary>
+        /// <param name="value">Bytes in source order</param>
+        /// <param name="index">Position in value of the first byte to reorder</param>
+        /// <param name="length">Number of bytes to reorder</param>
+        /// <param name="start">Position of the first reordered byte in the returned array</param>
+        private byte[] Endianize(byte[] value, int index, int length, out int start)
+        {
+            if (PreservesSource)
+            {
+                // Only the bytes being read are copied, so the cost does not grow with the array.
+                byte[] copy = new byte[length];
+                Array.Copy(value, index, copy, 0, length);
+                Endianizer.Endianize(copy, 0, length);
+                start = 0;
+                return copy;
+            }
+
             Endianizer.Endianize(value, index, length);
+            start = index;
             return value;
         }
 
